A vehicle's cargo loses what the operator asked for whenever settings are applied again: the load fraction survives, but positions snap back to the middle and nothing restores the chosen viscosity. Each reapply also multiplies load-change notifications, a suddenly emptied load returns on rebuild, and switching cargo off leaves the old one in place. Commands and queries fail outright before a cargo is built.

Requested load, positions and viscosity should survive rebuilds and be accepted beforehand. Emptying should count as zero load. Turning cargo off should remove it and notify listeners once. Without a cargo, queries should report an empty vehicle, repositioning should do nothing, and reconfiguring should just keep the settings.

The manager already has half of the idea I need. It stores the last requested load fraction in `percentage`, and `CreateCargo` hands that back to the cargo it has just built. Everything else the operator can ask for lives only in the cargo component, so it depends on that component surviving untouched, and a rebuild is exactly when it does not.

The loss of position is explicit. `CreateCargo` ends with a call to `SetLoad` that passes the stored percentage and `Cargo.LoadPosition.Middle` three times. Suppose the load is 0.8 and the lateral position has been moved off centre. Applying settings again gives 0.8 with everything centred, even when the cargo type has not changed and the same component is reused. With the positions remembered beside the percentage, the same call sends 0.8 together with the off-centre lateral value.

Viscosity is less visible but has the same shape. `SetViscosity` only forwards to the current cargo, so a swap to another type begins with whatever the new component chooses. I want to remember it, but unlike the positions it has no value that is obviously neutral. A separate flag records whether anyone has asked for one, and only then is it replayed. Without a request, the cargo's own default or its settings still decide.

If the settings carry a viscosity of their own, which I still have to check, an earlier explicit request will win on a rebuild. That matches how the stored percentage already behaves, so I accept it. `Reconfigure` on a live cargo keeps passing the settings through and replays nothing, so callers that only want to adjust the existing cargo see what they see today.

The second problem is the subscription. `CreateCargo` adds `OnCargoLoadChanged` to the cargo's event every time it runs, while `AddOrGetComponentAndDestroyOther` deliberately returns the existing component when the type matches. After settings have been applied three times with one type, a single load change reaches the manager's listeners three times. I compare the returned component with the one held before and subscribe only when they differ. A reused cargo then stays subscribed throughout its reconfiguration, and a new one is subscribed after its settings are applied, as now.

Unsubscribing and resubscribing on every build would also give one handler, but it would drop any event a reused cargo raises inside `Init` or `ApplySettings`, and those get through today. Comparing the components avoids that. When a component is discarded, its handler is taken off as well, so a cargo on its way out cannot speak for the manager.

Switching cargo off is the third gap. When `settings.hasCargo` is false, `CreateCargo` simply returns, so a cargo built earlier stays on the vehicle and keeps answering queries, while the setters refuse to touch it. I make that path disable and destroy the component, clear the reference and raise the load-change event once, because the load has really changed. If there is no cargo to remove, nothing is raised. The handling is the same as for a type swap; whether a cargo undoes its own effect on the rigidbody when disabled must be checked in the cargo classes.

Removal brings a timing trap. `Destroy` is deferred, so turning cargo off and on again within one frame would let `GetComponent<Cargo>()` find the dying component and reuse it, only for it to vanish shortly afterwards. The lookup is useful just once, to adopt a cargo that was placed on the object beforehand. After the first build the manager's own reference is authoritative, so I use the component search only until then. A cargo class that forbids duplicates on one object could still refuse a second instance in that frame, which is worth checking too.

Removing the cargo also means the queries can no longer assume one. `Type`, `Viscosity`, `Payload`, `IsLoadChanging`, `IsFull`, `IsEmpty` and `FillLevel` all dereference it directly, so a listener reacting to the removal would hit a null reference. They need truthful answers for an empty vehicle: not full, empty, a fill level of 0, a payload of 0 and no change in progress. `Type` falls back to the configured type, and viscosity and positions fall back to the remembered requests, which for positions start at the middle just as the present fallback says.

The same memory covers commands that arrive early. Today `SetLoadPercentage(0.6)` with `hasCargo` true and no cargo stores 0.6 and then throws on `cargo.SetFillLevel`. A lateral position sent at that moment is lost as well as throwing. Now each setter records the request and forwards it only if there is something to receive it, and the next build applies the lot. I keep the early return for `hasCargo` false, so a vehicle configured without cargo still ignores these commands rather than gathering them.

`Reposition` is deliberately different. The vehicle code passes it a position and rotation, most likely when the whole vehicle is moved, and that pose is stale by the time a later cargo is added to the same object. Remembering it could throw new cargo back to an old place. With no cargo the call therefore does nothing. `Reconfigure` does have something worth keeping, namely the settings, which it stores and leaves for the next build without creating anything itself.

`EmptySuddenly` has to join the bookkeeping too. It currently forwards to the cargo and leaves `percentage` alone. At a load of 0.75, emptying and then calling `IncreaseLoadPercentage(0.1)` requests about 0.85, and applying settings instead brings the 0.75 back. Recording 0 makes the increase request 0.1 and a rebuild start empty. `CargoAnchorSwitcher` calls both `Reconfigure` and `EmptySuddenly`; both calls keep their signatures and still reach a live cargo, and the only difference is that the emptied load stays gone. The positions are kept, since emptying says nothing about where the next load goes.

I considered reading the state back from the old cargo just before replacing it. That would not help with commands sent before the first build, and it could pick up a half-finished value while a load is still changing. Storing requests in the manager extends what `percentage` does already and needs nothing new from the cargo classes. On build I apply the load first and the viscosity second, the order a caller would normally produce by hand.

Tests should set an off-centre position and a viscosity, apply settings with the same type and with another type, and check that both survive. They should count notifications after several reapplies and expect one per cargo event. Others should send commands before the build and look for them afterwards, empty at 0.75 and confirm a rebuild stays at 0, and switch cargo off to see one notification and empty answers. A last one should switch off and on within a frame and check that a live component remains on the next.

@@ -2,10 +2,14 @@
  * Owns a vehicle's cargo component: it picks a Cargo subclass from the configured cargo type, adds
  * it to the same GameObject, and forwards load, position and viscosity commands to it. When the
  * vehicle is attached, its rigidbody mass is taken as the tare. The cargo is built then if
- * createWhenVehicleReady is set, or later whenever settings are applied. Most setters return early
- * when settings.hasCargo is false, but the read-only queries and EmptySuddenly use the cargo
- * directly and need it to exist. Load-change events raised by the cargo are re-raised through
- * OnLoadChanged.
+ * createWhenVehicleReady is set, or later whenever settings are applied. Applying settings with
+ * hasCargo set to false removes the cargo again.
+ *
+ * The requested load, positions and viscosity are remembered here, not only in the cargo. They can
+ * be set before the cargo is built, and they are reapplied each time it is rebuilt or replaced by
+ * another type. Most setters return early when settings.hasCargo is false. While there is no cargo,
+ * the read-only queries describe an empty vehicle. Load-change events raised by the cargo are
+ * re-raised through OnLoadChanged, which is also raised when the cargo is removed.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -25,9 +29,26 @@
         private float tare = 0;
         /// <summary>
         /// Last requested load fraction; CreateCargo reapplies it, so a rebuilt cargo keeps the
-        /// previous load.
+        /// previous load. EmptySuddenly resets it to zero.
         /// </summary>
         private float percentage = 0;
+        /// <summary>
+        /// Last requested positions, reapplied together with the load fraction.
+        /// </summary>
+        private Cargo.LoadPosition lateralPosition = Cargo.LoadPosition.Middle;
+        private Cargo.LoadPosition verticalPosition = Cargo.LoadPosition.Middle;
+        private Cargo.LoadPosition longitudinalPosition = Cargo.LoadPosition.Middle;
+        /// <summary>
+        /// Last requested viscosity. It is reapplied only if viscosityRequested is set, so that a
+        /// cargo keeps its own viscosity until somebody asks for another one.
+        /// </summary>
+        private Cargo.ViscosityMode viscosity;
+        private bool viscosityRequested = false;
+        /// <summary>
+        /// Set once this manager has built a cargo; from then on only the cargo field tells which
+        /// component is current.
+        /// </summary>
+        private bool cargoBuilt = false;
         
         public bool createWhenVehicleReady = false;
         
@@ -35,7 +56,10 @@
 
         private System.Collections.Generic.Dictionary<Cargo.Type, System.Type> typeToComponent;
         
-        public Cargo.Type Type { get { return cargo.CargoType; } }
+        /// <summary>
+        /// Type of the current cargo, or the configured type while there is none.
+        /// </summary>
+        public Cargo.Type Type { get { return cargo != null ? cargo.CargoType : settings.type; } }
 
         public event System.Action OnLoadChanged;
 
@@ -58,28 +82,29 @@
         }
 
         public Cargo.LoadPosition LateralPosition {
-            get { return cargo != null ? cargo.LateralPosition : Cargo.LoadPosition.Middle; }
+            get { return cargo != null ? cargo.LateralPosition : lateralPosition; }
         }
 
         public Cargo.LoadPosition VerticalPosition {
-            get { return cargo != null ? cargo.VerticalPosition : Cargo.LoadPosition.Middle; }
+            get { return cargo != null ? cargo.VerticalPosition : verticalPosition; }
         }
 
         public Cargo.LoadPosition LongitudinalPosition {
-            get { return cargo != null ? cargo.LongitudinalPosition : Cargo.LoadPosition.Middle; }
-        }
-        
-        /// <summary>
-        /// Like Type, Payload, IsLoadChanging and the fill queries below, this reads cargo without
-        /// a null check, so a cargo must already have been created.
-        /// </summary>
-        public Cargo.ViscosityMode Viscosity { get { return cargo.Viscosity; } }
+            get { return cargo != null ? cargo.LongitudinalPosition : longitudinalPosition; }
+        }
+        
+        /// <summary>
+        /// Like the positions above, this returns the last requested value while there is no cargo.
+        /// </summary>
+        public Cargo.ViscosityMode Viscosity {
+            get { return cargo != null ? cargo.Viscosity : viscosity; }
+        }
 
         public float Payload {
-            get { return cargo.Payload; }
-        }
-        
-        public bool IsLoadChanging { get { return cargo.IsLoadChanging; } }
+            get { return cargo != null ? cargo.Payload : 0; }
+        }
+        
+        public bool IsLoadChanging { get { return cargo != null && cargo.IsLoadChanging; } }
         
         public void SetVehiclePhysics(VehiclePhysics.VehicleBase v) {
             vehicle = v;
@@ -94,18 +119,66 @@
         // ----------------------------------------------------------------------
         
         private void CreateCargo() {
-            if (!settings.hasCargo) return;
+            if (!settings.hasCargo) {
+                RemoveCargo();
+                return;
+            }
 
             InitTypeToComponentDictionary();
             
+            var previousCargo = cargo;
             cargo = AddOrGetComponentAndDestroyOther(settings.type);
+            cargoBuilt = true;
             
             cargo.Init();
             cargo.ApplySettings(settings);
-            cargo.OnLoadChanged += OnCargoLoadChanged;
-            
-            // Starts the cargo at the stored percentage with all three positions centred.
-            SetLoad(percentage, Cargo.LoadPosition.Middle, Cargo.LoadPosition.Middle, Cargo.LoadPosition.Middle);
+            
+            // A reused cargo is still subscribed from the time it was first built; subscribing it
+            // again would raise OnLoadChanged several times for one change.
+            if (cargo != previousCargo) cargo.OnLoadChanged += OnCargoLoadChanged;
+            
+            ApplyRequestedState();
+        }
+
+        /// <summary>
+        /// Brings a freshly built or reconfigured cargo to the load, positions and viscosity that
+        /// were last asked for, including requests made before it existed.
+        /// </summary>
+        private void ApplyRequestedState() {
+            cargo.SetLoad(percentage, lateralPosition, verticalPosition, longitudinalPosition);
+            if (viscosityRequested) cargo.SetViscosity(viscosity);
+        }
+
+        /// <summary>
+        /// Takes the cargo off the vehicle. The requested state is kept, so a cargo built later
+        /// continues from it.
+        /// </summary>
+        private void RemoveCargo() {
+            if (cargo == null) return;
+
+            DiscardComponent(cargo);
+            cargo = null;
+
+            // The removed cargo can no longer report that its load is gone.
+            OnCargoLoadChanged();
+        }
+
+        private void DiscardComponent(Cargo oldCargo) {
+            oldCargo.OnLoadChanged -= OnCargoLoadChanged;
+
+            // Destroy takes effect only after the current update loop, so the old
+            // component is disabled first to stop it running in the meantime.
+            oldCargo.enabled = false;
+            Destroy(oldCargo);
+        }
+
+        /// <summary>
+        /// Before the first build this finds a cargo already placed on the GameObject. Later the
+        /// search is skipped, because it could return a discarded component that is still waiting
+        /// to be destroyed.
+        /// </summary>
+        private Cargo FindCurrentCargo() {
+            return cargoBuilt ? cargo : GetComponent<Cargo>();
         }
         
         private void InitTypeToComponentDictionary() {
@@ -125,16 +198,13 @@
 
             // An existing cargo of the same type is reused, so applying settings again
             // reconfigures it instead of replacing it.
-            var oldCargo = GetComponent<Cargo>();
+            var oldCargo = FindCurrentCargo();
             if (oldCargo != null) {
                 if (oldCargo.CargoType == cargoType) {
                     return oldCargo;
                 }
                 else {
-                    // Destroy takes effect only after the current update loop, so the old
-                    // component is disabled first to stop it running in the meantime.
-                    oldCargo.enabled = false;
-                    Destroy(oldCargo);   
+                    DiscardComponent(oldCargo);
                 }
             }
             
@@ -152,12 +222,13 @@
         }
 
         /// <summary>
-        /// Updates the existing cargo without creating or swapping it, so a cargo must already be
-        /// built and the cargo type cannot change here.
+        /// Updates the existing cargo without creating or swapping it, so the cargo type cannot
+        /// change here. Without a cargo the settings are only stored, for the next time one is
+        /// built.
         /// </summary>
         public void Reconfigure(Cargo.Settings s) {
             settings = s;
-            cargo.ApplySettings(settings);
+            if (cargo != null) cargo.ApplySettings(settings);
         }
 
         /// <summary>
@@ -168,7 +239,10 @@
             if (!settings.hasCargo) return;
 
             this.percentage = percentage;
-            cargo.SetLoad(percentage, lateral, vertical, longitudinal);
+            lateralPosition = lateral;
+            verticalPosition = vertical;
+            longitudinalPosition = longitudinal;
+            if (cargo != null) cargo.SetLoad(percentage, lateral, vertical, longitudinal);
         }
 
         public void SetLoadPercentage(float percentage) {
@@ -178,11 +252,16 @@
             // which is stored and sent as 1.
             percentage = Mathf.Clamp01(percentage);
             this.percentage = percentage;
-            cargo.SetFillLevel(percentage);
-        }
-
+            if (cargo != null) cargo.SetFillLevel(percentage);
+        }
+
+        /// <summary>
+        /// Also forgets the requested load fraction, so the lost load does not come back when the
+        /// cargo is rebuilt. The requested positions are kept for the next load.
+        /// </summary>
         public void EmptySuddenly() {
-            cargo.EmptySuddenly();
+            percentage = 0;
+            if (cargo != null) cargo.EmptySuddenly();
         }
 
         public void IncreaseLoadPercentage(float delta) {
@@ -192,43 +271,56 @@
         public void SetLateralPosition(Cargo.LoadPosition newPos) {
             if (!settings.hasCargo) return;
             
-            cargo.SetLateralPosition(newPos);
+            lateralPosition = newPos;
+            if (cargo != null) cargo.SetLateralPosition(newPos);
         }
 
         public void SetViscosity(Cargo.ViscosityMode viscosity) {
             if (!settings.hasCargo) return;
             
-            cargo.SetViscosity(viscosity);
-        }
-
+            this.viscosity = viscosity;
+            viscosityRequested = true;
+            if (cargo != null) cargo.SetViscosity(viscosity);
+        }
+
+        /// <summary>
+        /// Unlike the other commands, this is not remembered: the pose would be out of date by the
+        /// time a later cargo is built.
+        /// </summary>
         public void Reposition(Vector3 position, Quaternion rotation) {
             if (!settings.hasCargo) return;
             
-            cargo.Reposition(position, rotation);
+            if (cargo != null) cargo.Reposition(position, rotation);
         }
 
         public void SetVerticalPosition(Cargo.LoadPosition newPos) {
             if (!settings.hasCargo) return;
 
-            cargo.SetVerticalPosition(newPos);
+            verticalPosition = newPos;
+            if (cargo != null) cargo.SetVerticalPosition(newPos);
         }
 
         public void SetLongitudinalPosition(Cargo.LoadPosition newPos) {
             if (!settings.hasCargo) return;
 
-              cargo.SetLongitudinalPosition(newPos);
+            longitudinalPosition = newPos;
+            if (cargo != null) cargo.SetLongitudinalPosition(newPos);
         }
 
         public bool IsFull() {
-            return cargo.IsFull();
+            return cargo != null && cargo.IsFull();
         }
 
         public bool IsEmpty() {
-            return cargo.IsEmpty();
-        }
-
+            return cargo == null || cargo.IsEmpty();
+        }
+
+        /// <summary>
+        /// Level in the cargo itself, so it is zero without a cargo even if a load has already been
+        /// requested; LoadPercentage returns the request.
+        /// </summary>
         public float FillLevel() {
-            return cargo.GetFillLevel();
+            return cargo != null ? cargo.GetFillLevel() : 0;
         }
 
         private void OnCargoLoadChanged() {
